Event availability only works for CrownRush. Whatever location a caller passes when marking an event available or unavailable, CrownRush is what gets recorded or cleared, so no other location can ever have an event of its own. Nothing tells the rest of the game when availability changes either, and the only way to check is to search the raw list.

Each location should be tracked separately, clearing one should leave it unavailable, and callers should be able to ask about a single location. Interested code should be told when a location's availability changes, including through a loaded save or a reset. The save contents must keep their shape.

AddEventAvailability and RemoveEventAvailability both take a Locations argument and then never read it. Each one tests for Locations.CrownRush, and each one adds or removes Locations.CrownRush. The signature promises availability per location, while the body delivers a single on/off flag for one location stored in a list.

The storage is already right for the wider job. EventsAvailabilities is a List of Locations, the save object carries a value of that same type, and restoring takes the list over as it is. So tracking every location needs no new persisted field. The two methods have to use their argument, and a save written afterwards may simply hold different or more entries in the same list.

Take an empty list and a call to AddEventAvailability with some location X that is not CrownRush. Today the list ends up holding CrownRush, and X is nowhere. With the argument respected, the list holds X, and CrownRush stays absent until somebody adds it. A caller that passes CrownRush gets the same list contents as before, which is the case I most want to keep steady.

Removal has the mirror problem. With CrownRush in the list, removing X today clears CrownRush, so the end of one event can switch off another. Afterwards, removing X leaves CrownRush alone and does nothing if X is not there. I also want removal to clear every occurrence: the list is public, so outside code can put a location in twice, and List.Remove takes only the first. Announcing that X is gone while a second X remains would be a false message, so RemoveAll fits better.

Once several locations can come and go, interested code needs to hear which one changed. The class already has a pattern for this: OnMatch2PendingToStart is an event that starts with an empty handler so it can be invoked without a null check. I follow it with OnEventAvailabilityChanged, which carries the location and a bool saying whether it is available now. Adding a location that is already present, or removing one that is absent, raises nothing, because nothing has changed.

I considered a plain event without arguments. That would push the work onto every subscriber, since each would have to remember the previous list and compare it to learn what happened. Passing the location and its new state keeps that comparison in one place, next to the data.

Add and remove are not the only routes. Reset assigns a new empty list and ApplySaveDTO assigns the list from the save, and either can change several locations at once. The property also has a public setter, so outside code can do the same. If I raised notifications only from the two methods, a subscriber would go stale the moment a save is loaded. Turning the auto-property into one with a backing field lets the setter compare the old and new lists, and that covers all three routes together.

For example, say the current list holds CrownRush and a save arrives whose list holds only X. Today the list is swapped silently. With the new setter the list is swapped first, then subscribers get CrownRush with false, followed by X with true. A location present in both lists is not mentioned. Going from null to the empty list that Reset creates yields no calls, since null counts as empty in the comparison.

Handlers may well call back into the manager, so the comparison has to be finished before the first call goes out. I build the lost and gained locations as separate lists, which means a handler that changes the live list cannot break the loop. I also check the current state again before each call: if a handler for the first lost location adds back the second one, that addition has already been announced, and an outdated message saying it is gone must not follow.

Raising from the setter makes assignment order matter. Reset and ApplySaveDTO currently assign the list before IsFirstRewardDispatched, so a handler running during that assignment would read the old flag. Moving the list to the last position in both means that all three persisted values are in place when the first handler runs. The values assigned are the same as before.

For asking about one location I add IsEventAvailable. It returns false while the list is null, which is the state before Reset or ApplySaveDTO has run and also after a save that carries a null list. Adding and removing still require a list, as they do now. I do not want to create one quietly there, because a later restore would replace it and lose the entry.

The shared list instance deserves a mention. ApplySaveDTO keeps the list from the save itself, and I leave that as it is. If the very same instance is assigned again, both sides of the comparison are the same contents and nothing is reported, which is correct because nothing changed. The limit is that code which edits the list directly bypasses the notifications, so the property's summary says so and points to the two methods.

Compatibility looks good for code that only ever means CrownRush. The callers I know of that go through GameManager.Instance read config values and do not touch availability at all. A caller that passes another location while relying on CrownRush being switched on will see a difference, but that is the behaviour being asked for. An older save may contain a CrownRush entry that was really meant for another location; nothing in the list can tell the two apart, so it stays until CrownRush is removed. Code that holds the manager as IGameManager probably needs the new query and event declared on that interface too, which remains to be checked.

Tests should pin down that adding X stores X and not CrownRush, that removing X leaves CrownRush in place, and that a doubled entry is fully cleared with one notification. They should also cover repeated adds staying silent, a restore reporting exactly the differing locations, Reset reporting each available location as gone, and a handler reading the restored IsFirstRewardDispatched during a restore. A last case is a handler that re-adds a lost location during the reporting, where no false message may follow for it.

@@ -3,7 +3,11 @@
  * It also keeps three persisted game values and lazily loads app data. The persisted values travel
  * through GameSaveDTO: GetSaveDTO packs them, and ApplySaveDTO restores them or falls back to
  * Reset when the save is not a GameSaveDTO. EventsAvailabilities stays null until Reset or
- * ApplySaveDTO runs, so one of them has to come before any list access.
+ * ApplySaveDTO runs, so one of them has to come before any list access. IsEventAvailable is the
+ * exception: it answers false while there is no list.
+ * Event availability is tracked per location. OnEventAvailabilityChanged reports each location
+ * that becomes available or stops being so, whether through AddEventAvailability,
+ * RemoveEventAvailability, Reset, ApplySaveDTO or an assignment of EventsAvailabilities.
  */
 using Base.Managers;
 using System;
@@ -25,12 +29,21 @@
 		[Inject] private global::Traveling.HillClimb.IHillClimbStateFlowManager _hillClimbStateFlowManager;
 		[Inject] private global::Traveling.Managers.Map.IMapAnimationManager _mapAnimationManager;
 		private AppDataDTO _appData;
+		private List<Locations> _eventsAvailabilities;
 		
 		/// <summary>
 		/// Starts with an empty handler, so RaiseOnMatch2PendingToStart can invoke it without a
 		/// null check even when nobody has subscribed.
 		/// </summary>
 		public event Action OnMatch2PendingToStart = () => {};
+
+		/// <summary>
+		/// Raised once for each location whose event availability changes. The second argument is
+		/// true when the location has become available and false when it no longer is. The list is
+		/// already up to date when handlers run. Starts with an empty handler, like
+		/// OnMatch2PendingToStart.
+		/// </summary>
+		public event Action<Locations, bool> OnEventAvailabilityChanged = (location, isAvailable) => {};
 		
 		//utility listener that can be easily fired using OneListenerExtentions.SafeInvoke.
 		private readonly OneListener _changeListener = new OneListener();
@@ -85,24 +98,92 @@
 		}
 
 		public int NoMoreLivesShowForLevelSequence { get; set; }
-		public List<Locations> EventsAvailabilities { get; set; }
+
+		/// <summary>
+		/// Locations whose event is available now. Assigning a list reports every location whose
+		/// availability differs from the previous list. Changes made directly on the list are not
+		/// reported; use AddEventAvailability and RemoveEventAvailability instead.
+		/// </summary>
+		public List<Locations> EventsAvailabilities
+		{
+			get { return _eventsAvailabilities; }
+			set
+			{
+				var previous = _eventsAvailabilities;
+				_eventsAvailabilities = value;
+				RaiseAvailabilityDifferences(previous, value);
+			}
+		}
+
 		public bool IsFirstRewardDispatched { get; set; }
 		
 		public bool HasNotch => CheckNotch();
 		
+		/// <summary>
+		/// True when the event of the given location is available. False while there is no list,
+		/// that is before Reset or ApplySaveDTO, or after a save with a null list.
+		/// </summary>
+		public bool IsEventAvailable(Locations location)
+		{
+			return EventsAvailabilities != null && EventsAvailabilities.Contains(location);
+		}
+
+		/// <summary>
+		/// Marks the event of the given location as available. Does nothing, and reports nothing,
+		/// when it already is.
+		/// </summary>
 		public void AddEventAvailability(Locations location)
 		{
-			if (!EventsAvailabilities.Contains(Locations.CrownRush))
-			{
-				EventsAvailabilities.Add(Locations.CrownRush);
-			}
-		}
-
+			if (!EventsAvailabilities.Contains(location))
+			{
+				EventsAvailabilities.Add(location);
+				OnEventAvailabilityChanged(location, true);
+			}
+		}
+
+		/// <summary>
+		/// Clears the event of the given location and leaves all others alone. Every occurrence is
+		/// removed, so the location is really unavailable when the change is reported.
+		/// </summary>
 		public void RemoveEventAvailability(Locations location)
 		{
-			if (EventsAvailabilities.Contains(Locations.CrownRush))
-			{
-				EventsAvailabilities.Remove(Locations.CrownRush);
+			if (EventsAvailabilities.RemoveAll(available => available == location) > 0)
+			{
+				OnEventAvailabilityChanged(location, false);
+			}
+		}
+
+		/// <summary>
+		/// Reports the locations that differ between two lists, first the lost ones and then the
+		/// gained ones. A null list counts as empty.
+		/// </summary>
+		private void RaiseAvailabilityDifferences(List<Locations> previous, List<Locations> current)
+		{
+			var before = new HashSet<Locations>(previous ?? new List<Locations>());
+			var after = new HashSet<Locations>(current ?? new List<Locations>());
+
+			// Both results are complete before the first call, because a handler may change the list.
+			var lost = new List<Locations>(before);
+			lost.RemoveAll(after.Contains);
+			var gained = new List<Locations>(after);
+			gained.RemoveAll(before.Contains);
+
+			// A handler may also have changed, and so reported, a location that is still waiting
+			// here. The checks skip a message that is no longer true.
+			foreach (var location in lost)
+			{
+				if (!IsEventAvailable(location))
+				{
+					OnEventAvailabilityChanged(location, false);
+				}
+			}
+
+			foreach (var location in gained)
+			{
+				if (IsEventAvailable(location))
+				{
+					OnEventAvailabilityChanged(location, true);
+				}
 			}
 		}
 
@@ -162,8 +243,10 @@
 		public void Reset()
 		{
 		    NoMoreLivesShowForLevelSequence = 0;
-            EventsAvailabilities = new List<Locations>();
 		    IsFirstRewardDispatched = true;
+		    // Assigned last: this reports lost locations, and handlers should see the other
+		    // values already reset.
+		    EventsAvailabilities = new List<Locations>();
 		}
 
 		public void ApplySaveDTO(object save)
@@ -173,9 +256,10 @@
 		    {
 		        NoMoreLivesShowForLevelSequence = gameSaveDTO.NoMoreLivesShowForLevelSequence;
                 // Takes the saved list instance itself; a null list in the save leaves
-                // EventsAvailabilities null.
+                // EventsAvailabilities null. Assigned last: this reports changed locations, and
+                // handlers should see the other values already restored.
+                IsFirstRewardDispatched = gameSaveDTO.IsFirstRewardDispatched;
                 EventsAvailabilities = gameSaveDTO.EventsAvailabilities;
-                IsFirstRewardDispatched = gameSaveDTO.IsFirstRewardDispatched;
             }
             else 
             {
